When a second coin reward starts while an earlier coin animation is still running, the coins already flying simply vanish. They are never counted, their sound never plays, and their tweens keep running on objects nobody draws. Coins from both rewards should stay on screen, each landing on the counter and being counted, so the counter ends on the real total.

Today `Initialize` calls `_coins.Clear()` straight after setting `coinCount = MainPage.TotalCoins-number_of_coins`. After that it starts a timeline for every entry in `_coins`. Any coin still in flight from an earlier call is dropped from the list. `Update` only tests and counts coins that are in `_coins`, and `Draw` only draws those, so the dropped coins disappear in mid-air. Their arrival is never counted and their sound never plays. Their timelines are never killed, either. `Update` is careful to call `killTarget` before `RemoveAt` so the manager stops driving a coin that has left the list, and `Clear()` skips that step entirely. The orphaned tweens keep running until they finish on objects nobody looks at.

The straightforward fix would be to kill the tweens of the old coins before clearing. That tidies the tween manager but still makes the first reward's coins vanish and jumps the counter. I would rather keep the earlier coins: leave them in `_coins` with their running timelines, add the new coins after them, and start tweens only for the new ones. `Update` then treats old and new coins alike. Each one lands on (53, 51+y_gap), plays the sound, bumps the counter, is killed and is removed.

The counter has to reflect every coin still to land. So `coinCount` is set after the new coins are added, as `MainPage.TotalCoins-_coins.Count`. The caller probably adds each reward to `TotalCoins` before calling `Initialize`, because the existing arithmetic ends exactly on `TotalCoins`. Under that assumption the displayed value does not jump when a second reward arrives mid-animation. Take a total of 100 with 2 earlier coins still flying. The screen shows 98, and the new 5 coins make the total 105. Today the counter resets to 100, climbs to 105, and the 2 old coins are lost. With the new lines it starts at 105-7 = 98, continues from where it was, and ends on 105 once all 7 coins land. When nothing is in flight, `_coins.Count` equals `number_of_coins` and the tween loop starts at index 0, so behaviour is identical to today. For example, with 100 total and 5 coins it still shows 95 and ends on 100.

The stagger applies only to the new batch. `delay` still starts at 0, so the first new coin leaves at once even while older coins fly, and each following coin waits another 0.2. The comment on the stagger and the comment on the counter both need rewording, because both now describe the new behaviour. `Update` and `Draw` need no change. `Draw` already shows the overlay while `_coins.Count > 0`, which now covers both batches. `y_gap` is re-set to the same 20, so the old coins' target still matches the arrival test.

A test should call `Initialize` with 5 coins, advance the tween manager part-way so that some coins have landed, then call `Initialize` again with 3 coins and a raised total. It should check that every coin from both calls is eventually counted, that `_coins` empties, and that the final counter equals `MainPage.TotalCoins`. A second test should call `Initialize` on an idle instance and check that the start value is unchanged at total minus `number_of_coins`.

@@ -25,17 +25,22 @@
         public void Initialize(int number_of_coins, ScreenManager screenManager)
         {
             y_gap = 20;
-            // The counter starts below the total by the number of coins in flight and rises by one
-            // per arrival. For example, with 100 total and 5 coins it shows 95 and ends on 100.
-            coinCount = MainPage.TotalCoins-number_of_coins;
-            _coins.Clear();
+            // Coins still in flight from an earlier call keep their place in the list and their
+            // running tweens, so they still land and are counted instead of vanishing mid-flight.
+            // Only the coins added here get new tweens.
+            int first_new = _coins.Count;
             for (int i = 0; i < number_of_coins; i++)
             {
                 _coins.Add(new TweenAccesors.TweenTexture2D(GamePlay.Instance._assets[8], new Vector2(GamePlay.Instance.Device_Width / 2, GamePlay.Instance.Device_Height / 2), new Vector2(0.85f, 0.85f), 0, Color.White, ""));
             }
 
+            // The counter starts below the total by the number of coins in flight, old and new,
+            // and rises by one per arrival. For example, with 100 total and 5 coins it shows 95
+            // and ends on 100; with 105 total and 2 earlier coins still flying it shows 98.
+            coinCount = MainPage.TotalCoins-_coins.Count;
+
             float delay = 0;
-            for (int i = 0; i < _coins.Count; i++)
+            for (int i = first_new; i < _coins.Count; i++)
             {
                 // Each coin moves to the counter over 1.5 with easeInBack. In parallel, a sequence
                 // drives a second pair of values to 1.2 over 0.5 and then back to 1 over 1.
@@ -53,8 +58,8 @@
                 .push(TweenEngine.Tween.to(_coins[i], 1, 1.5f).target(53, 51+y_gap).ease(TweenEngine.TweenEquations.easeInBack))
             .end().Delay(delay)
             .start(screenManager.tweenManager);
-                // Each coin starts 0.2 after the one before, so with 5 coins the last one begins
-                // at 0.8.
+                // Each new coin starts 0.2 after the one before, so with 5 coins the last one
+                // begins at 0.8; the first starts at once even while earlier coins still fly.
                 delay += 0.2f;
             }
         }
